The write-protection rule for AIPA_Strategy_4 only ever reacts to its six built-in flags. A parameter that must also be locked by another device state needs a copy of the whole rule. Let a derived rule name extra blocking flags, leaving existing uses unchanged.

The rule sets IsDeviceWritable to true only when none of six protection flags is fully set in the bit field, and each flag is a term written into the condition itself. The class can be derived from, but the only thing to override is DoCalculate as a whole. A rule that wants one more blocking flag therefore has to repeat all six terms along with the rest of the method, and the copies can then drift apart.

I want a derived rule to supply only what differs. A virtual property, AdditionalBlockingFlags, returns an empty array here, and the condition gains one last term that fails when any of those flags is fully set. Making the entire set replaceable would be more general, but it would also let a derived rule drop hardware_lock or service_mode by oversight. An additive list can only tighten the protection. I use ushort values because the existing terms already compare flags as ushort.

Take a field of 0x0300 and assume that none of the six flags is fully set in it. Today the parameter is writable, and it stays writable with this class, because the empty list matches nothing. With a derived rule that returns 0x0300, the mask equals the flag and the parameter becomes read-only. A field of 0x0100 under that same derived rule leaves it writable, since only one of the two bits is set, just as the simulation term treats a partly set flag.

Existing registrations pass typeof(AIPA_Strategy_4_GlobalDep) with STD_LockingState_1, so they get the empty list and the same result as before. A derived rule should return an empty array, never null, and a flag of 0 would always block, so neither is a sensible override. Tests should pin the unchanged default result, a derived flag fully and partly set, and simulation still blocking when a derived rule names other flags. The header comment also has to mention the further flags.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the bound U16 parameter may be written to the device, based on a 16-bit
  * write-protection bit field from the first dependency argument. It is writable only when none of
- * six protection flags is fully set in that field. The object and the Handling attribute name then
- * go to CheckAttribute.
+ * six protection flags, and no further flag named by a derived dependency, is fully set in that
+ * field. The object and the Handling attribute name then go to CheckAttribute.
  */
 using System;
 
@@ -17,6 +17,14 @@
 {
     public class AIPA_Strategy_4_GlobalDep : AttributeDependency
     {
+        // Further flags that block writing, for a derived dependency to override. They add to the
+        // six fixed flags in DoCalculate and cannot lift any of them. As there, a multi-bit flag
+        // blocks only when all its bits are set. Empty here.
+        protected virtual ushort[] AdditionalBlockingFlags
+        {
+            get { return new ushort[0]; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Requires an EDDU16DataObject; a different DataObject type gives null here and
@@ -42,7 +50,9 @@
                 (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.service_mode)) !=
                         (ushort)ParameterWriteProtectionEnum.service_mode &&
                 (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.simulation)) !=
-                        (ushort)ParameterWriteProtectionEnum.simulation)
+                        (ushort)ParameterWriteProtectionEnum.simulation &&
+                !Array.Exists(AdditionalBlockingFlags,
+                        flag => (AIPA_WriteProtectionArgument.Value & flag) == flag))
             {
                 AIPA_Strategy_4Object.IsDeviceWritable = true;
             }
